When FormatLong has to cut the collected colours down to the requested maximum, it gives up colours by the order in which tree nodes were created, not by how much they are used. A shade covering most of an image can be blurred while a stray one survives. It can also finish well below the maximum and waste palette entries. We want rarely used colours sacrificed first within a level, and the palette filled to the requested size whenever more colours than that were collected. Palettes and indexes will differ from today's when a reduction happens; single-step AddOptional should behave as now.

FormatLong is a plain loop today: while NotIncluded is above StrokeColor it calls AddOptional. All the quality of the resulting palette rests on which node AddOptional picks and on how much one call removes. Both are weak when the goal is a good palette of a given size.

The pick comes from the per-depth lists in NextRoleIndex. AddOptional finds the deepest depth with a non-empty list and takes whatever is at its head, then moves the head on to branch.CurrentProcess. The header comment says nodes are pushed onto these lists, so the head is the node created last. Nothing about how many colours passed through the node enters the choice.

Take a tree of depth 8 that receives 0xFF0000 once and 0xFF0001 once, then 0x000000 five hundred times and 0x000001 five hundred times. That gives four leaves under two nodes at depth 7, and the black node is the newer one. With a maximum of 3, the present loop folds the black node, so a thousand samples lose their distinction while the two single reds each keep an entry. Ordering by use folds the red node instead, with a weight of 2 against 1000. The reds become (255, 0, 0), because the blue average 1/2 truncates to 0, and both blacks stay exact.

The second weakness is the step size. CallInGuard merges every child of the node and returns the number of children minus one, so one call can remove up to seven leaves. If the count is only one above the maximum, the loop can still land far below it. The promise of at most StrokeColor leaves holds, but entries the caller asked for are lost.

Four colours show it: 0x000000, 0x000001, 0x000100 and 0x000101, each seen once, in a tree of depth 8. They differ only in their lowest bits, so they share one node at depth 7. With a maximum of 3, the present fold removes three leaves and the palette holds one colour. What I want is a single merge: black goes into its nearest sibling, 0x000001, and the palette becomes (0, 0, 0), (0, 1, 0) and (0, 1, 1), three entries as requested.

The obvious small fix is to make AddOptional scan its list for the least used node. I don't want that. It would scan a whole level on every call, and with many colours in the deepest level FormatLong would turn quadratic. AddOptional is also public, so other code may call it while colours are still arriving, where a cheap step matters. I leave its pick alone and give FormatLong its own reduction that handles a level at a time.

That reduction, ReduceLevel, walks the deepest non-empty list once, notes the leaf count and weight of each node, sorts by weight and folds from the lightest up. One sort serves the entire level. If the level runs out and the count is still too high, the loop in FormatLong calls it again and the next depth up takes its turn. The weight is simply the sum of LogToConsole over the children. That is valid because at the deepest non-empty depth all children are leaves: any inner child would sit in a deeper list.

Sorting needs a defined order for ties. List.Sort is not stable, and two runtimes may arrange equal weights differently, which would make palettes vary by platform. I carry the position in the list as a second key, so equally used nodes are taken newest first, which is also the order the present loop uses. Weight, leaf count and position live in a small struct in the temporary list, so the tree nodes don't grow.

To hit the size exactly, the last node must sometimes give up only part of its children. When folding it fully would remove more leaves than the excess, MergeChildren merges the least used leaf into the sibling with the nearest average colour, as many times as there are leaves too many. This happens only when the leaf count minus one is greater than the excess, so at least two leaves remain afterwards and a target always exists. Dividing by LogToConsole in the distance is safe because a leaf should exist only once a colour has reached it.

The merged leaves still have to be reachable by their colour bits. I let both slots of ColorRange point at the same leaf, which probably leaves the lookup by bits working with no change, since it only has to follow a slot to a leaf. The cost is that loops over the slots can meet a leaf twice. NormalMode1 would number it twice and add its average twice, and CallInGuard would double its sums and overstate its return value if the node is folded later.

Both loops, and the weighing, therefore go through IsLastSlot, which accepts a child only at the last slot that holds it. I look at later slots and not earlier ones because CallInGuard clears slots as it advances; an earlier duplicate would already be null by then. In nodes without shared slots every child passes, so folding and numbering there give what they give now. The four sums in CallInGuard move into Absorb, which the partial merge needs as well.

Nodes that survive a level go back onto its list with the lightest at the head, including a node whose children are only partly merged. The tree stays consistent for a second FormatLong with a smaller maximum or for later AddOptional calls. AttemptResolve has to be cleared as AddOptional does, since the cached leaf may have been folded or merged away. The search for the deepest depth becomes a helper used by both, so the two reductions agree on where to work.

A maximum of zero with colours present fails today with a null reference once the root itself has been folded, because the list at depth 0 is then empty. I keep that outcome and avoid an endless loop: the walk is a do loop that uses the head immediately, so an empty list fails in the same way. For any maximum of at least one, the count never drops below it, since each step removes either no more than the excess or exactly the excess.

Tests should pin the two examples: the palette contents for each, and a size equal to the maximum. In the four-colour case TryPeek should return 0 for both 0x000000 and 0x000001, then 1 and 2 for the others. I would also check that a tree already within the maximum is returned unreduced, that a second FormatLong with a smaller maximum after a partial merge still gives the right count, and that averages are not doubled there. Any code that compares palettes against stored results would need new expectations, and that still has to be checked.

@@ -4,7 +4,9 @@
  * until it reaches a leaf at depth StartColumnKey, which sums the colours that land in it. Every
  * non-leaf node is pushed onto a per-depth linked list in NextRoleIndex, and AddOptional pops the
  * deepest one and folds its children into it, which lowers the leaf count kept in NotIncluded.
- * FormatLong reduces the tree until the leaf count fits the requested maximum, numbers the leaves
+ * FormatLong reduces the tree until the leaf count fits the requested maximum. It folds the least
+ * used nodes of the deepest level first, and merges only some children of the last node when a full
+ * fold would leave fewer leaves than allowed (see ReduceLevel). After that it numbers the leaves
  * and returns their average colours. TryPeek only works after FormatLong, because it returns the
  * number a leaf was given there.
  */
@@ -50,7 +52,7 @@
 
             /// <summary>
             /// Eight children indexed by the red/green/blue bit triple; this is null for nodes
-            /// built as leaves.
+            /// built as leaves. After MergeChildren, several slots can hold the same leaf.
             /// </summary>
             private OpenIdButton[] ColorRange;
             /// <summary>
@@ -153,11 +155,12 @@
                 {
                     if (ColorRange[i] != null)
                     {
-                        AutoLayout += ColorRange[i].AutoLayout;
-                        InstallState += ColorRange[i].InstallState;
-                        CorProcess += ColorRange[i].CorProcess;
-                        LogToConsole += ColorRange[i].LogToConsole;
-                        Result++;
+                        // A leaf held by several slots counts once, at the last of them.
+                        if (IsLastSlot(i))
+                        {
+                            Absorb(ColorRange[i]);
+                            Result++;
+                        }
 
                         ColorRange[i] = null;
                     }
@@ -165,6 +168,90 @@
 
                 MonitorEnter = true;
                 return Result - 1;
+            }
+
+            /// <summary>
+            /// Adds the sums and the count of a leaf to this node.
+            /// </summary>
+            private void Absorb(OpenIdButton Leaf)
+            {
+                AutoLayout += Leaf.AutoLayout;
+                InstallState += Leaf.InstallState;
+                CorProcess += Leaf.CorProcess;
+                LogToConsole += Leaf.LogToConsole;
+            }
+
+            /// <summary>
+            /// True when the slot holds a child that no later slot holds too. Loops that must see
+            /// each child once use this, because MergeChildren lets slots share a leaf.
+            /// </summary>
+            private bool IsLastSlot(int Slot)
+            {
+                if (ColorRange[Slot] == null) return false;
+                for (int i = Slot + 1; i < 8; i++)
+                {
+                    if (ColorRange[i] == ColorRange[Slot]) return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the number of different leaves right below this node, and in Weight how many
+            /// colours were summed into them. All children must be leaves.
+            /// </summary>
+            public int CountLeaves(out ulong Weight)
+            {
+                int Result = 0;
+                Weight = 0;
+                for (int i = 0; i < 8; i++)
+                {
+                    if (!IsLastSlot(i)) continue;
+                    Weight += ColorRange[i].LogToConsole;
+                    Result++;
+                }
+                return Result;
+            }
+
+            /// <summary>
+            /// Removes Count leaves below this node without folding it. Each time, the least used
+            /// leaf is merged into the sibling with the nearest average colour, and its slots point
+            /// to that sibling from then on. Count must be less than the number of leaves.
+            /// </summary>
+            public void MergeChildren(int Count)
+            {
+                for (; Count > 0; Count--)
+                {
+                    OpenIdButton Source = null;
+                    foreach (OpenIdButton Child in ColorRange)
+                    {
+                        if (Child == null) continue;
+                        if (Source == null || Child.LogToConsole < Source.LogToConsole) Source = Child;
+                    }
+
+                    OpenIdButton Target = null;
+                    foreach (OpenIdButton Child in ColorRange)
+                    {
+                        if (Child == null || Child == Source) continue;
+                        if (Target == null || Source.DistanceTo(Child) < Source.DistanceTo(Target)) Target = Child;
+                    }
+
+                    Target.Absorb(Source);
+                    for (int i = 0; i < 8; i++)
+                    {
+                        if (ColorRange[i] == Source) ColorRange[i] = Target;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Squared RGB distance between the average colours of two leaves.
+            /// </summary>
+            private long DistanceTo(OpenIdButton Other)
+            {
+                long r = (long)(AutoLayout / LogToConsole) - (long)(Other.AutoLayout / Other.LogToConsole);
+                long g = (long)(InstallState / LogToConsole) - (long)(Other.InstallState / Other.LogToConsole);
+                long b = (long)(CorProcess / LogToConsole) - (long)(Other.CorProcess / Other.LogToConsole);
+                return r * r + g * g + b * b;
             }
 
             /// <summary>
@@ -183,7 +270,8 @@
                 {
                     for (int i = 0; i < 8; i++)
                     {
-                        if (ColorRange[i] != null) ColorRange[i].NormalMode1(IsBsonSymbol, ref RelativePath);
+                        // A leaf shared by several slots gets a single number.
+                        if (IsLastSlot(i)) ColorRange[i].NormalMode1(IsBsonSymbol, ref RelativePath);
                     }
                 }
             }
@@ -304,8 +392,7 @@
         /// </summary>
         public void AddOptional()
         {
-            int min = StartColumnKey - 1; //Do not include 0.
-            while (min > 0 && NextRoleIndex[min] == null) min--;
+            int min = DeepestLevel();
 
             OpenIdButton branch = NextRoleIndex[min];
             // Unlinks the node from its depth list before folding it, so it is never reduced
@@ -317,6 +404,82 @@
         }
 
         /// <summary>
+        /// Deepest depth that still has inner nodes, or 0. All children of the nodes there are leaves.
+        /// </summary>
+        private int DeepestLevel()
+        {
+            int min = StartColumnKey - 1; //Do not include 0.
+            while (min > 0 && NextRoleIndex[min] == null) min--;
+            return min;
+        }
+
+        /// <summary>
+        /// An inner node that ReduceLevel can fold, with the values that decide its turn.
+        /// </summary>
+        private struct Candidate
+        {
+            public OpenIdButton Node;
+            public int Leaves;
+            public ulong Weight;
+            public int Order;
+        }
+
+        /// <summary>
+        /// Least used first. Ties keep the list order, because List.Sort is not stable.
+        /// </summary>
+        private static int CompareCandidates(Candidate a, Candidate b)
+        {
+            int Result = a.Weight.CompareTo(b.Weight);
+            return Result != 0 ? Result : a.Order.CompareTo(b.Order);
+        }
+
+        /// <summary>
+        /// Folds nodes of the deepest level, least used first, until StrokeColor leaves remain or
+        /// the level is exhausted. It never goes below StrokeColor: when folding a node would, only
+        /// as many of its children as needed are merged.
+        /// </summary>
+        private void ReduceLevel(int StrokeColor)
+        {
+            int depth = DeepestLevel();
+            List<Candidate> Level = new List<Candidate>();
+            OpenIdButton branch = NextRoleIndex[depth];
+            do
+            {
+                Candidate Item = new Candidate();
+                Item.Node = branch;
+                Item.Leaves = branch.CountLeaves(out Item.Weight);
+                Item.Order = Level.Count;
+                Level.Add(Item);
+                branch = branch.CurrentProcess;
+            }
+            while (branch != null);
+            Level.Sort(CompareCandidates);
+
+            int done = 0;
+            while (done < Level.Count && IpJson > StrokeColor)
+            {
+                int excess = IpJson - StrokeColor;
+                if (Level[done].Leaves - 1 > excess)
+                {
+                    Level[done].Node.MergeChildren(excess);
+                    IpJson -= excess;
+                    break; //this one is still an inner node, so it stays in the list.
+                }
+                IpJson -= Level[done].Node.CallInGuard();
+                done++;
+            }
+
+            // Links the remaining nodes again, with the least used one at the head.
+            NextRoleIndex[depth] = null;
+            for (int i = Level.Count - 1; i >= done; i--)
+            {
+                Level[i].Node.CurrentProcess = NextRoleIndex[depth];
+                NextRoleIndex[depth] = Level[i].Node;
+            }
+            AttemptResolve = null; //the cached leaf might have been folded or merged.
+        }
+
+        /// <summary>
         /// Number of items in the tree.
         /// </summary>
         public int NotIncluded
@@ -336,12 +499,12 @@
         }
 
         /// <summary>
-        /// Reduces until at most StrokeColor leaves remain, then numbers the leaves from 0 and
-        /// returns their averages in that order.
+        /// Reduces to exactly StrokeColor leaves when there are more than that, then numbers the
+        /// leaves from 0 and returns their averages in that order.
         /// </summary>
         public List<TUIColor> FormatLong(int StrokeColor)
         {
-            while (NotIncluded > StrokeColor) AddOptional();
+            while (NotIncluded > StrokeColor) ReduceLevel(StrokeColor);
             // The capacity is the final leaf count, so the list holds exactly one colour per leaf.
             List<TUIColor> IsBsonSymbol = new List<TUIColor>(NotIncluded);
 
